With nothing selected in the item tree, adding a sibling and adding a child can land in different catalogs. The sibling lookup follows the project summary setting. The child lookup ignores it and always takes the last leaf under the active catalog, so measures kept on a unit project are missed.

GetParentObj should pick its catalog from the active one by the same rules as GetSelectObj, in every summary mode. Where those rules give no catalog, or that catalog has no items, it should return false, even if a leaf below has items. GetSelectObj's results must not change.

Both lookups answer the same question when no row is selected: given the active catalog, which catalog should the new entry belong to? GetSelectObj answers it by looking at QDCommon.AppSetting.CurCalcHzFs and at View.XmListType. GetParentObj answers it with a bare walk through the active catalog's tree, where each catalog with no sub-catalogs overwrites the previous one. The setting and the list type play no part in that walk, so the two answers can differ for the same state of the form.

The cause is that the rule is written out twice, and only one copy knows about the summary modes. The comment in the child lookup even says so: the last leaf wins, as in GetSelectObj, but without the Dwgc case. That describes only part of the gap, because the Cs and Lx handling and the whole 分项工程 branch are missing there as well.

The clearest case is 单位工程 mode with a Cs list. Say the active catalog is a Dwgc U with two sub-catalogs, P and then Q, both leaves. U's own Cs list holds one item M, and Q's Cs list is empty. GetSelectObj chooses U, because it casts the active catalog to Dwgc. GetParentObj walks down, ends on Q, finds no items there and gives up. With one shared rule it also chooses U, takes M as the last item, and hands back M's child list.

The second case goes the other way. In 分项工程 mode, suppose the same kind of Dwgc is active and its last leaf holds an item K. Today the child lookup reaches K and offers K's child list, while the sibling lookup yields nothing because the active catalog is not an Fxgc. Afterwards both yield nothing. That is a place where a child target exists today and goes away, so the task has to say it openly.

I considered patching only the Cs and Lx case into GetParentObj. That would cure the first example and leave the second disagreement standing, with the rule still living in two copies that can drift again. The mode check is the part most likely to change when a new summary mode or list type appears, so keeping it in one private method on this class is worth more than the smallest possible fix.

The other direction, teaching GetSelectObj to fall back to the last leaf, is worse. It would drop the summary setting from the one lookup that respects it, and new entries would start landing in catalogs where they do not land today. The setting exists to say at which level work is gathered, as far as its names tell, so the setting should win.

The shared method takes over the check for a missing active catalog and returns null for it. Null then means one thing for both callers: there is no target catalog. GetSelectObj already tests lastCatalog against null straight after resolving it, so a missing active catalog still ends in the same refusal as before. GetParentObj could already be left with a null lastCatalog when the walk finds nothing, so null is not a new state for the code that follows it.

I keep the branches in their present order and form inside the shared method instead of recasting them. In 单位工程 mode, Cs and Lx yield the active catalog only if it is a Dwgc, and Fbfx walks the tree. In 分项工程 mode only an active Fxgc counts. Everything else stays null. Because the conditions and the arguments of ForEachCatalogs are the same as they are now, GetSelectObj arrives at the same catalog for every combination of mode, list type and active catalog.

The Fbfx walk deserves a closer look, since GetParentObj now inherits its second condition: a Dwgc met after some leaf replaces that leaf. Whether this ever happens depends on the order in which ForEachCatalogs visits things, which the two true arguments presumably control. If leaf A comes first and Dwgc B, which has sub-catalogs, comes last, today's child lookup stays on A and the new one ends on B. If parents come before their children, every such Dwgc is followed by its own leaves, and the old and new results agree.

An empty target catalog remains a refusal for the child lookup. The comment beside the emptiness test explains that Last() throws on an empty list, and that test stays in front of it. So if Dwgc B wins the walk and its own list has no items, GetParentObj declines even though leaf A has some. I do not want it to go looking for another catalog at that point, because that would bring back exactly the mismatch being removed.

On the calling side, AddChildAction goes on only when GetParentObj gives true, so the newly refused cases make it do nothing instead of putting a child in a place the sibling action would not choose. AddData goes through the four-argument GetSelectObj, whose answers are untouched. No signature changes, so the derived actions compile as they are.

The case of a catalog row being selected needs no work here. The warning branch directly ahead of the active-catalog check ends in a refusal in both methods, and I leave it alone. Pulling that part into common code as well would enlarge the change without altering any target, and it would blur what the change is for.

Some comments have to follow the code. The summary on GetParentObj claims it walks the tree whatever the summary setting, which stops being true. The remark that the last item of that leaf catalog becomes the parent is also wrong once the catalog can be a Dwgc with sub-catalogs, so it should speak of the target catalog. The file header mentions the fallback to the active catalog only loosely, and it is a good spot to say that the setting decides.

A test should pin the two lookups against each other. With nothing selected, and for each mode and each of Cs, Lx and Fbfx, it should check that the list from GetSelectObj contains the item whose child list GetParentObj returns, or that GetParentObj returns false because that list is empty or there is none. The U, P, Q arrangement should give M's children, the 分项工程 arrangement with an active Dwgc should give false from both, and a null active catalog should do the same. This probably needs a stand-in form, since the methods read the tree, the list type and the catalogs through View.

@@ -3,7 +3,8 @@
  * form's tree list, active item, item list and catalogs, and most of them return null, or Fbfx for
  * the list type, when no view is attached. The Get*Obj methods turn the current focus or selection
  * into a target node and XmList for derived actions to use. When nothing is selected, they fall
- * back to the selected or active catalog, and they return false when no target can be found. The
+ * back to the selected catalog, or to the one that the summary setting picks from the active
+ * catalog, and they return false when no target can be found. The
  * remaining helpers forward calculation to the view, move focus, repaint, rebuild child nodes from
  * the model and pick the pricing mode from the view's combo box text.
  */
@@ -217,46 +218,9 @@
                     SysUtils.ShowCxMsg(ResourceStrings.ResourceStrings.GetString(529442), ResourceStrings.ResourceStrings.GetString(139226));
                     return false;
                 }
-                if (View.ActiveCatalog == null)
-                {
-                    return false;
-                }
-
-                {
-                    RaldaZa.QD2013.Model.GcCatalog lastCatalog = null;
-                    // In 单位工程 mode, Cs and Lx take their list from the active catalog only when it
-                    // is a Dwgc, while Fbfx walks the active catalog's tree to find a target
-                    // catalog.
-                    if (QDCommon.AppSetting.CurCalcHzFs == QDCommon.枚举.工程汇总方式.单位工程)
-                    {
-                        if (View.XmListType == RaldaZa.QD2013.Model.XmListType.Cs || View.XmListType == RaldaZa.QD2013.Model.XmListType.Lx)
-                        {
-                            lastCatalog = View.ActiveCatalog as RaldaZa.QD2013.Model.Dwgc;
-                        }
-                        else if (View.XmListType == RaldaZa.QD2013.Model.XmListType.Fbfx)
-                        {
-                            ((RaldaZa.QD2013.Model.GcCatalog)View.ActiveCatalog).ForEachCatalogs<RaldaZa.QD2013.Model.GcCatalog>((catalog) =>
-                            {
-                                // Each visited leaf overwrites lastCatalog, and so does a Dwgc
-                                // visited after some leaf was found, so the last such catalog
-                                // visited wins. Example: visiting leaf A, then Dwgc B, leaves B.
-                                if (catalog.GetCatalogs().Count == 0)
-                                {
-                                    lastCatalog = catalog;
-                                }
-                                else if (lastCatalog != null && catalog is RaldaZa.QD2013.Model.Dwgc)
-                                {
-                                    lastCatalog = catalog;
-                                }
-                            }, true, true);
-                        }
-                    }
-                    else if (QDCommon.AppSetting.CurCalcHzFs == QDCommon.枚举.工程汇总方式.分项工程)
-                    {
-                        // In 分项工程 mode, only an active Fxgc is accepted; any other catalog, list
-                        // type or mode leaves lastCatalog null, and the method returns false.
-                        lastCatalog = View.ActiveCatalog as RaldaZa.QD2013.Model.Fxgc;
-                    }
+
+                {
+                    RaldaZa.QD2013.Model.GcCatalog lastCatalog = GetActiveTargetCatalog();
 
                     if (lastCatalog == null)
                     {
@@ -282,8 +246,8 @@
         /// <summary>
         /// With a selected item, the target is that item's child list, except for a non-top Dex
         /// item, which yields its owning list and parent node; other item kinds give false. Without
-        /// a selection, it falls back to catalogs like GetSelectObj, but it walks the active
-        /// catalog's tree whatever the summary setting.
+        /// a selection, it falls back to the same catalog as GetSelectObj; when the active catalog
+        /// supplies it, that catalog's last item becomes the parent, and an empty one gives false.
         /// </summary>
         public bool GetParentObj(out DevExpress.XtraTreeList.Nodes.TreeListNode node, out RaldaZa.QD2013.Model.XmList list)
             {
@@ -305,19 +269,10 @@
                         SysUtils.ShowCxMsg(ResourceStrings.ResourceStrings.GetString(529442), ResourceStrings.ResourceStrings.GetString(139226));
                         return false;
                     }
-                    if (View.ActiveCatalog == null)
-                    {
-                        return false;
-                    }
-
-                    RaldaZa.QD2013.Model.GcCatalog lastCatalog = null;
-                    ((RaldaZa.QD2013.Model.GcCatalog)View.ActiveCatalog).ForEachCatalogs<RaldaZa.QD2013.Model.GcCatalog>((catalog) =>
-                    {
-                        // The last leaf visited wins, as in GetSelectObj, but without the Dwgc
-                        // case.
-                        if (catalog.GetCatalogs().Count == 0)
-                            lastCatalog = catalog;
-                    }, true, true);
+
+                    // Resolved as in GetSelectObj, so a new child lands in the same catalog as a
+                    // new sibling would.
+                    RaldaZa.QD2013.Model.GcCatalog lastCatalog = GetActiveTargetCatalog();
 
                     // The emptiness test uses the same typed list as Last() below, which throws on
                     // an empty list.
@@ -326,7 +281,7 @@
                         return false;
                     }
 
-                    // The last item of that leaf catalog becomes the parent, so its child list and
+                    // The last item of the target catalog becomes the parent, so its child list and
                     // its tree node are returned.
                     RaldaZa.QD2013.Model.XmItem lastxmItem = lastCatalog.GetXmList(View.XmListType).Last();
                     list = (RaldaZa.QD2013.Model.XmList)lastxmItem.XmItems;
@@ -373,6 +328,53 @@
             }      
 
         /// <summary>
+        /// Picks the catalog that receives new items when no row is selected, from the active
+        /// catalog, the summary setting and the list type. It returns null when there is no active
+        /// catalog or when the setting accepts none.
+        /// </summary>
+        private RaldaZa.QD2013.Model.GcCatalog GetActiveTargetCatalog()
+        {
+            if (View.ActiveCatalog == null)
+            {
+                return null;
+            }
+
+            RaldaZa.QD2013.Model.GcCatalog lastCatalog = null;
+            // In 单位工程 mode, Cs and Lx accept the active catalog only when it is a Dwgc, while
+            // Fbfx walks the active catalog's tree to find a target catalog.
+            if (QDCommon.AppSetting.CurCalcHzFs == QDCommon.枚举.工程汇总方式.单位工程)
+            {
+                if (View.XmListType == RaldaZa.QD2013.Model.XmListType.Cs || View.XmListType == RaldaZa.QD2013.Model.XmListType.Lx)
+                {
+                    lastCatalog = View.ActiveCatalog as RaldaZa.QD2013.Model.Dwgc;
+                }
+                else if (View.XmListType == RaldaZa.QD2013.Model.XmListType.Fbfx)
+                {
+                    ((RaldaZa.QD2013.Model.GcCatalog)View.ActiveCatalog).ForEachCatalogs<RaldaZa.QD2013.Model.GcCatalog>((catalog) =>
+                    {
+                        // Each visited leaf overwrites lastCatalog, and so does a Dwgc visited
+                        // after some leaf was found, so the last such catalog visited wins.
+                        // Example: visiting leaf A, then Dwgc B, leaves B.
+                        if (catalog.GetCatalogs().Count == 0)
+                        {
+                            lastCatalog = catalog;
+                        }
+                        else if (lastCatalog != null && catalog is RaldaZa.QD2013.Model.Dwgc)
+                        {
+                            lastCatalog = catalog;
+                        }
+                    }, true, true);
+                }
+            }
+            else if (QDCommon.AppSetting.CurCalcHzFs == QDCommon.枚举.工程汇总方式.分项工程)
+            {
+                // In 分项工程 mode, only an active Fxgc is accepted.
+                lastCatalog = View.ActiveCatalog as RaldaZa.QD2013.Model.Fxgc;
+            }
+            return lastCatalog;
+        }
+
+        /// <summary>
         /// 计算当前顶级项目
         /// </summary>
         public void CalcTopXm()
